The demo's frame loop gives up after a fixed 10000 frames, about 333 s, whatever duration is passed as the second argument. With a long duration, for example 200, the last state is never reached, yet the program ends without saying so. Duration values such as NaN or infinity are also accepted without complaint. The run should last long enough for any sensible duration, should refuse durations that make no sense, and should say plainly when it stops short.

Today the second argument becomes `seconds` and is stored as `m_TransitionAfter` on every state. The main loop is bounded only by `i < 10000`, and that limit does not depend on `seconds`. The machine has to pass two timed transitions, so the last state begins near 2 × seconds. On top of that comes the 1 s when the target is lost, and probably the timer does not run during it. Take 200 as the argument. The target is lost at 300 s, the loop then runs out at about 334 s while the machine is still in state2, and `Engine.Reset()` follows. Nothing is printed after the "TRACKED (after 1.00 s lost, still in state2)" line, so a cut-short run looks exactly like one that finished. With the default of 2 the cap is never hit, and that is why this goes unnoticed.

I want the bound to follow from the input. Each of the three states waits `seconds`, the loss adds 1 s, and I add a margin of 10 s to cover that second and the stray frames. The budget in seconds is therefore `states.Length * seconds + 10`, divided by `frame` and rounded up. For the default of 2 that is 16 s, about 480 iterations, which is far more than the run needs, and the loop still stops as soon as the last state is current. For 200 it is 610 s, about 18300 iterations, so the last state at roughly 400 s is reached. I do the arithmetic in double and clamp at `int.MaxValue`, because a huge but finite duration would otherwise overflow the cast. I considered simply raising the constant instead. That only moves the cliff to a larger duration and keeps the silent cutoff, so I rejected it.

Once the budget comes from `seconds`, bad values matter. NaN would turn the cast into nonsense and leave the loop running zero times, and infinity would keep it running for int.MaxValue frames. Recent runtimes parse a literal such as 1e40 to infinity without throwing. A negative duration has no meaning for a timed state. So straight after parsing I refuse any value that is not finite and non-negative, with a message that echoes `args[1]`. Indexing `args[1]` is safe there, because the default of 2 always passes the check. This return happens before any GameObject exists, so skipping `Engine.Reset()` leaves nothing behind. Zero stays allowed, because a machine that moves on every frame is still a valid run. Text that is not a number still throws from `float.Parse`, just as it does now.

After the loop I check once more whether the last state is current. If it is not, I print the time and the name of the current state in the same invariant-culture format the other messages use, so a run that stops short is no longer silent. The loop's comment quotes the 10000 figure and has to be updated, and the new budget needs a comment of its own.

A test should pin down the following. The default run prints its lines exactly as before and no "Gave up" line. An argument of 200 reaches "state3". "NaN", "Infinity" and "-1" are refused before anything is built.

@@ -15,6 +15,13 @@
         // same on every machine.
         string targetName = args.Length > 0 ? args[0] : "cover";
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 2f;
+        // The frame budget of the run below is derived from seconds, so a value that gives no
+        // finite, non-negative time is refused before any object is built.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Console.WriteLine("The state duration must be a finite number of seconds, at least 0: " + args[1]);
+            return;
+        }
 
         GameObject target = new GameObject(targetName);
         // Unity holds back Awake on an inactive object until it is activated, so the machine's
@@ -60,9 +67,12 @@
         Console.WriteLine("Tracker: " + targetName + " TRACKED");
         trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
         bool lost = false;
-        // Stops once the last state is current, or after 10000 frames (about 333 s at 30 fps) if
-        // it never gets there.
-        for (int i = 0; i < 10000 && machine.CurrentState() != states[states.Length - 1]; ++i)
+        // Each state waits seconds, the target is lost for 1 s, and 10 s more are spared as
+        // slack; the budget is counted in frames and capped at int.MaxValue.
+        double budget = Math.Ceiling((states.Length * (double)seconds + 10.0) / frame);
+        int maxFrames = budget >= int.MaxValue ? int.MaxValue : (int)budget;
+        // Stops once the last state is current, or after maxFrames frames if it never gets there.
+        for (int i = 0; i < maxFrames && machine.CurrentState() != states[states.Length - 1]; ++i)
         {
             Engine.Step(frame);
             // Loses the target only once, in the second state, at the first frame from 1.5 ×
@@ -80,6 +90,10 @@
                 trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
             }
         }
+        // A run that ran out of frames before the last state says so instead of ending silently.
+        if (machine.CurrentState() != states[states.Length - 1])
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Gave up at {0:0.00} s, still in {1}",
+                Time.time, machine.CurrentState().name));
         // Destroys the scene and resets the engine's time, input, screen and application state.
         Engine.Reset();
     }
